Catenating a matrix with a vector fails with a rank error. Joining a 2×3 matrix with a 2-element vector should append the vector as a new last column and give a 2×4 result. Standard APL allows operands whose ranks differ by one, and users expect to add a column without reshaping first. Ranks that differ by two or more should still raise a rank error.

When either operand has rank above one, `_Join` hands both arrays to `_JoinHighRank`. That routine deals with a scalar on either side by inserting it as an extra column. Any other pair must have exactly equal ranks, otherwise it throws `RankErrorException`. A matrix joined with a vector reaches this routine because the matrix has rank 2, and it fails at that rank test. APL defines this case: the lower-rank operand is treated as having a trailing axis of length 1. It must then agree with the other operand on every axis except the last.

The existing loop nearly supports this already. Rows are walked in row-major order. Each row copies `LeftLastAxis` elements from the left ravel and then `RightLastAxis` elements from the right ravel, and the indices advance together. If the lower-rank side is given a last-axis length of 1, the loop takes exactly one of its elements per row, which is the correct behaviour. The leading-axis check also carries over unchanged. For `Axis < Rank - 1`, the lower-rank operand has rank `Rank - 1`, so its axes 0 through `Rank - 2` are the ones being compared, and `GetLength` stays within bounds. I therefore plan to compute `Rank` as the larger of the two ranks, allow a difference of at most one, and choose each last-axis length according to whether that side has the full rank. I could instead reshape the lower-rank operand into a real array with a trailing 1 and reuse the equal-rank path. That would need an extra allocation and a reshape facility that I would first have to confirm on `IAplArray`. Reading the length directly is simpler and copies nothing extra.

Example: a 2×3 left with ravel 1 2 3 4 5 6 joined with a right vector 7 8. Today this throws `RankErrorException`. With the change, `Rank` is 2. Axis 0 agrees (2 and 2), so `ProductOfLeadingAxes` is 2. `LeftLastAxis` is 3 and `RightLastAxis` is 1. The result is 2×4 with ravel 1 2 3 7 4 5 6 8. The mirrored case, vector 7 8 joined with the same matrix, gives 7 1 2 3 8 4 5 6. A vector of length 3 joined with a 2×3 matrix still fails the axis-0 comparison and raises `LengthErrorException`, which is what APL specifies.

Edge cases: a rank-1 operand joined with a rank-3 operand still raises a rank error because the ranks differ by two. Equal ranks behave exactly as before, because both last-axis lengths still come from `GetLength (Rank - 1)`. Scalars are handled before the new test, so they are unaffected. An empty vector joined with a 0×3 matrix gives `ProductOfLeadingAxes` 0 and a 0×4 result without touching either ravel. `Math` is already available through the existing `using System`. The comment stating that ranks must match exactly becomes wrong and needs rewriting.

Tests should cover matrix-then-vector and vector-then-matrix and check both the result shape and the ravel order above. They should check a length mismatch on the leading axis (length error), a rank difference of two (rank error), and confirm that equal-rank matrix joins and scalar-with-matrix joins give the same results as before.

@@ -98,11 +98,16 @@
             if (right.Rank == 0)
                 return _JoinHighRankArrayScalar (left, right.GetRavelValue (0));
 
-            // Otherwise the ranks must match exactly, or a rank error is thrown.
-            if (left.Rank != right.Rank)
+            // Otherwise the ranks must match or differ by one, or a rank error is thrown. The
+            // lower-rank side counts as having a last axis of length 1, so a 2×3 matrix joined
+            // with a 2-element vector gives 2×4 with the vector as the new last column.
+            int LeftRank = left.Rank;
+            int RightRank = right.Rank;
+
+            if (Math.Abs (LeftRank - RightRank) > 1)
                 throw new RankErrorException ();
 
-            int Rank = left.Rank;
+            int Rank = Math.Max (LeftRank, RightRank);
             int ProductOfLeadingAxes = 1;
 
             int [] ResultShape = new int [Rank];
@@ -122,8 +127,8 @@
                 ResultShape [Axis] = LeftCurrentAxis;
             }
 
-            int LeftLastAxis = left.GetLength (Rank	- 1);
-            int RightLastAxis = right.GetLength (Rank - 1);
+            int LeftLastAxis = (LeftRank == Rank) ? left.GetLength (Rank - 1) : 1;
+            int RightLastAxis = (RightRank == Rank) ? right.GetLength (Rank - 1) : 1;
 
             ResultShape [ResultShape.Length - 1] = LeftLastAxis + RightLastAxis;
 
